The article and category picture contexts each spell out the same construction of shop view models and of the bindable platform list. If one copy changes, the other can silently fall behind. Keep this construction in one place, with the contents and order of both contexts unchanged.

Both constructors fill `Shops` with the same expression, which maps every entry of `drameTorList.FindAll()` to a `BildpflegeShopViewModel`. Both also finish by wrapping `ausgabeWege` in a `BindingList<BildpflegePlattformViewModel>`, again with identical code. What really differs is which platforms go into `ausgabeWege`: the article side removes the first one where `IsTypeWawi` is true, while the category side appends all shops to the print, mail and fax platforms. That difference is hard to spot between two long repeated lines, and a change to how a view model is built would have to be made twice.

I move the two repeated expressions into a small internal static class, `BildpflegeViewModels`, with `LoadShops` and `ToPlattformen`. A common base class would also remove the repetition, but it would alter the public type hierarchy just to share two expressions. I also leave the selection of platforms in each constructor, because a shared method with a switch for article or category would mix two separate rules.

`ToPlattformen` accepts an `IEnumerable<IAusgabeWeg>`, so the existing lists can be passed directly. It still calls `ToList` before creating the `BindingList`, so the view models are created immediately and the binding list wraps a list of its own. The property types do not change, so the category view can keep binding `Shops` and `Plattformen` as it does today.

Suppose the article platforms are A, a Wawi platform W, and B. The present lines give view models for A and B, and the new lines give the same two in the same order. For a category with one print platform D and shops S1 and S2, both versions give D, S1, S2. A test should pin down these two orders, and also that only the first Wawi platform is dropped when there are two. Such a test probably needs prepared data behind `AusgabeWegRepository.Instance`, which still has to be checked.

@@ -23,13 +23,13 @@
 		{
 			_artikelbilderContext = model;
 			EbayUser = cylatroEbay_userList.FindAll().Select(item => new BildpflegeEbayViewModel(item)).ToList();
-			Shops    = drameTorList.FindAll().Select(item => new BildpflegeShopViewModel(item)).ToList();
+			Shops    = BildpflegeViewModels.LoadShops();
 			
 			// Copying into a new list means the removal below changes only this local list.
 			var ausgabeWege = new List<IAusgabeWeg>(AusgabeWegRepository.Instance.GetAllPlattformsForProductPictures(true));
 				// Only the first platform typed as Wawi is removed.
 				ausgabeWege.Remove(ausgabeWege.FirstOrDefault(a => a.IsTypeWawi));
-			Plattformen = new BindingList<BildpflegePlattformViewModel>(ausgabeWege.Select(item => new BildpflegePlattformViewModel(item)).ToList());
+			Plattformen = BildpflegeViewModels.ToPlattformen(ausgabeWege);
 		}
 		
 		/// <summary>
@@ -43,6 +43,18 @@
 		public BindingList<BildpflegePlattformViewModel> Plattformen { get; private set; }
 	}
 	
+	/// <summary>
+	/// Builds the view model lists that the article and the category context have in common.
+	/// </summary>
+	internal static class BildpflegeViewModels
+	{
+		internal static List<BildpflegeShopViewModel> LoadShops() =>
+			drameTorList.FindAll().Select(item => new BildpflegeShopViewModel(item)).ToList();
+
+		internal static BindingList<BildpflegePlattformViewModel> ToPlattformen(IEnumerable<IAusgabeWeg> ausgabeWege) =>
+			new BindingList<BildpflegePlattformViewModel>(ausgabeWege.Select(item => new BildpflegePlattformViewModel(item)).ToList());
+	}
+	
 	public class KategoriebilderContext
 	{
 		private readonly IKategorie _kategorie;
@@ -50,13 +62,13 @@
 		public KategoriebilderContext(IKategorie kategorie)
 		{
 			_kategorie = kategorie;
-			Shops          = drameTorList.FindAll().Select(item => new BildpflegeShopViewModel(item)).ToList();
+			Shops = BildpflegeViewModels.LoadShops();
 			var ausgabeWegeRepository = AusgabeWegRepository.Instance;
 			// Print, mail and fax platforms come first, followed by all shops, and the binding
 			// list keeps that order.
 			var ausgabeWege = new List<IAusgabeWeg>(ausgabeWegeRepository.GetPlattformDruckenMailenFaxen());
 				ausgabeWege.AddRange(ausgabeWegeRepository.GetAllShops());
-			Plattformen = new BindingList<BildpflegePlattformViewModel>(ausgabeWege.Select(item => new BildpflegePlattformViewModel(item)).ToList());
+			Plattformen = BildpflegeViewModels.ToPlattformen(ausgabeWege);
 		}
 		
 		public IKategorie Kategorie => _kategorie;
